Device tokens in the cached user record are matched by two different rules. Clearing a device's dynamic key ignores letter case, but reading a key, reading a device and setting a key all demand the exact casing. A client that sends its token in another casing can therefore have its device removed, yet cannot have its key found or replaced. The lookups and the setter should also accept a token that differs from the stored one only in case. Where a stored token matches exactly, that device must still be the one used. Clearing, and the stored record's layout, stay as they are.

The methods here do not agree on what makes two device tokens the same. The three loops over entity["Devicies"] compare DeviceToken with the first member of each element using ==, which in C# is an ordinal, case-sensitive comparison. The removal code compares the same token with the member called "Key" through Equals with StringComparison.OrdinalIgnoreCase. The existing comment there even spells out the difference from the positional lookups. So whether a device is recognised depends on which operation is asked for, and nothing in a device record justifies that.

Take a record with one device stored under "AB12" and a call that passes "ab12". In the key getter the test is "ab12" == "AB12", which is false, so the assignment to strKey from DynamicKey is never reached. The device getter and the setter run the same test and pass over the device too. The removal code given the same "ab12" finds a match and sets hasClearDevice to true. One token is thus unknown to three operations and known to the fourth. PackageHelper picks keys through GetEncryKeyByUserId, so a missed match there probably surfaces far from its cause.

There are two ways to make the rules agree, and I want the tolerant one. Making removal strict would take away something that works today, and OrdinalIgnoreCase is written out there explicitly, which reads as a deliberate choice. Loosening the lookups only turns misses into hits. It also fits the data: a device token is an identifier that different clients or layers may well print in upper or lower case, though which ones actually do so is something I would still have to check.

The obvious move is to swap == for an OrdinalIgnoreCase comparison inside each loop, but that has a trap. If a record holds "ab12" first and "AB12" second, a call with "AB12" selects the second device today. A plain case-insensitive loop would stop at the first one and use the wrong entry. Such a record is unlikely, but the strict setter gives no reason to rule it out, and a call that is answered correctly now should not start getting another device's data.

So I settle the casing before the loop runs. A small private method, GetStoredToken, takes the device array and the requested token and returns the token in the form the record holds. An exact match returns at once. Otherwise it remembers the first token that differs only in case and returns that after the scan. If neither exists, it hands back the requested token untouched. For "ab12" against a lone "AB12" it returns "AB12", and the existing == then succeeds. For "AB12" against "ab12" followed by "AB12" it returns "AB12" from the second element, so the loop still skips the first.

This leaves the three loops as they are, with their comparison and positional reads intact, and puts the rule in one place instead of three. The cost is a second pass over the array, which is negligible for one user's devices. A token that no device carries in any casing still fails every comparison, just as before. A null DeviceToken is harmless as well, because Equals with a null argument is simply false. The new method calls ToString on the first member just as the loops do, so a null there still fails as it does now; that is a separate question and I leave it alone.

Two comments need to follow the behaviour. The one in the key getter calls the comparison case-sensitive, and the one in the removal code contrasts itself with case-sensitive lookups; both would be wrong afterwards. Removal itself needs no change, and no stored token is rewritten, since the resolved casing only lives in the local parameter.

Tests should store a device under "AB12" and check that both getters find it with "ab12", and that setting a key with "ab12" changes that device while its stored token keeps its casing. Another should hold "ab12" and "AB12" with different keys and confirm that each exact token gets its own. An unrelated token should still match nothing, and the present use of the setter with "T1" and "NEW" should behave as it does now.

@@ -45,11 +45,12 @@
             if (objValue != null)
             {
                 JsonData entity = JsonMapper.ToObject(objValue.ToString());
+                DeviceToken = GetStoredToken(entity["Devicies"], DeviceToken);
                 for (int i = 0; i < entity["Devicies"].Count; i++)
                 {
                     // Elements are read by position: the first member is compared with the token
-                    // (case-sensitive) and the second holds DynamicKey. ClearEncryKeyByUser reads
-                    // that first member by the name "Key".
+                    // in its stored casing and the second holds DynamicKey. ClearEncryKeyByUser
+                    // reads that first member by the name "Key".
                     if (DeviceToken == entity["Devicies"][i][0].ToString())
                     {
                         strKey = entity["Devicies"][i][1]["DynamicKey"].ToString();
@@ -74,6 +75,7 @@
             if (objValue != null)
             {
                 JsonData entity = JsonMapper.ToObject(objValue.ToString());
+                DeviceToken = GetStoredToken(entity["Devicies"], DeviceToken);
                 for (int i = 0; i < entity["Devicies"].Count; i++)
                 {
                     if (DeviceToken == entity["Devicies"][i][0].ToString())
@@ -101,6 +103,7 @@
             {
                 string json = objValue.ToString();
                 JsonData entity = JsonMapper.ToObject(json);
+                DeviceToken = GetStoredToken(entity["Devicies"], DeviceToken);
                 for (int i = 0; i < entity["Devicies"].Count; i++)
                 {
                     if (DeviceToken == entity["Devicies"][i][0].ToString())
@@ -137,8 +140,8 @@
                 bool hasClearDevice = false;
                 foreach (JsonData daily in Devicies)
                 {
-                    // Here the token is compared case-insensitively against the member named
-                    // "Key", unlike the case-sensitive positional lookups above.
+                    // The token is compared case-insensitively against the member named "Key".
+                    // The lookups above also accept another casing, but prefer an exact match.
                     if ((object)daily["Key"] != null && daily["Key"].ToString().Equals(DeviceToken, StringComparison.OrdinalIgnoreCase))
                     {
                         hasClearDevice = true;
@@ -159,6 +162,34 @@
             }
         }
         #endregion  public static member function
+
+        #region private static member function
+        /// <summary>
+        /// 获取缓存中保存的设备Token（忽略大小写）
+        /// </summary>
+        /// <param name="Devicies"></param>
+        /// <param name="DeviceToken"></param>
+        /// <returns></returns>
+        private static string GetStoredToken(JsonData Devicies, string DeviceToken)
+        {
+            // An exact match always wins. Otherwise the first token that differs only in case is
+            // returned, and a token that no device has comes back unchanged.
+            string strToken = null;
+            for (int i = 0; i < Devicies.Count; i++)
+            {
+                string strValue = Devicies[i][0].ToString();
+                if (strValue == DeviceToken)
+                {
+                    return strValue;
+                }
+                if (strToken == null && strValue.Equals(DeviceToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    strToken = strValue;
+                }
+            }
+            return strToken ?? DeviceToken;
+        }
+        #endregion  private static member function
     }
 
 }
